In the bonus intro, every text starts sliding in at the same moment the dialog begins to fade in. With several lines they all arrive in one block, and part of the movement is spent while the box is still nearly transparent. Designers should be able to set, in the inspector, how long the texts wait before the first one moves and how far apart they follow each other. Texts that are waiting must stay at their starting place, and none may set off once the dialog is closing. Existing scenes must look as they do today until someone sets a value.

When the dialog object becomes active, OnEnable plays the alpha tween forward and then runs straight through TextTweenPositions, calling PlayForward on each entry. Nothing separates one call from the next, so every text starts in the same frame, and that frame is also the one in which the fade-in starts. The coin rain is the only part of the entrance with a delay of its own, one second through Invoke.

The array already has an order, so a sequence is a natural thing to want from it. Two numbers describe it: the wait before the first text and the gap between one text and the next. I make both public fields, because the tweens and particle systems are already public fields set in the inspector, and timing of this sort is tuned by eye. Both default to zero, and a scene saved without them picks up that default.

With both at zero, OnEnable still takes the plain loop with the same PlayForward calls in the same order. I keep that branch deliberately and do not send everything through the new path. The timed path first puts the texts back at their starting place, and a scene that has not asked for timing should not get even that small extra step.

Take three texts. Today they start at 0, 0 and 0 seconds. With a start delay of 0.5 and a gap of 0.25 they start at about 0.5, 0.75 and 1.0, give or take a frame, so the last one sets off roughly as the coin rain begins. With a start delay of 0 and a gap of 0.25 the first text still starts immediately, because a coroutine runs up to its first yield inside StartCoroutine, and the others follow at 0.25 and 0.5.

For the waiting I choose a coroutine over the Invoke style used for the coins. Invoke with a method name cannot carry an index, so I would need a counter field plus rescheduling. More importantly, a pending Invoke outlives the deactivation of its game object, while a coroutine ends with it. DelayForDeactive finishes with SetActive(false), so no leftover slide can leak into a later showing. WaitForSeconds follows the same scaled game time as Invoke, so the texts and the coins stay in step with each other.

The other candidate is the delay that each tween component carries itself. That would mean entering a growing number on every text by hand, and redoing them all whenever a line is inserted or the rhythm changes. It also gives the dialog no say once closing begins. Two values on the dialog keep the rhythm in one place and apply to however many texts the array holds.

A waiting text must actually wait in the right spot. A tween can still be enabled, or stand partway along its path, if an earlier slide was interrupted, and an enabled tween would simply carry on moving. So before the sequence starts I disable each tween and then call ResetToBeginning, which is the call DelayForDeactive already relies on. PlayForward enables the component again when its turn comes, so a disabled tween needs no further care.

Closing needs one more step. Deactivate starts the fade-out and leaves the object active for another two seconds, which is long enough for a late text to set off across a disappearing box. It already cancels the pending coin rain at that point, so stopping the text sequence belongs next to it. I start the coroutine by name because stopping by name needs that form, and asking to stop one that has finished or never ran does no harm. A text already moving is left to finish, as it is today.

The two values can be set too large. The controller queues the closing three seconds after the opening, so with four texts and a gap of 1.2 the starts would fall at 0, 1.2, 2.4 and 3.6, and the fourth text would never leave its starting place. I do not clamp this, since the dialog does not own that three-second figure; the comments say that the delays have to leave room before Deactivate. Zero or negative values are treated as no wait. Activate and Deactivate keep their signatures and still run their callbacks at once, so the queue is unaffected.

A test should pin down four things. With both values at zero, all texts are playing right after activation. With 0.5 and 0.25, none has moved before half a second, and they then begin in array order. Closing midway leaves the texts that have not started at their starting place. A second showing after the dialog has been hidden plays the whole sequence again from the first text. An empty array should pass through quietly, as both loops simply do nothing.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// "Bonus won" intro shown before a mini game, with coin rain and sliding texts. ControllerAbstract
 /// queues Activate, then Deactivate 3 s later, then the mini game; both run their callback at
-/// once, so the queue's own delays time the dialog.
+/// once, so the queue's own delays time the dialog. The text delays set here have to leave the
+/// slides enough room to finish before Deactivate.
 /// </summary>
 public class BonusEntryDialogbox : MonoBehaviour
 {
@@ -12,6 +14,17 @@
     public ParticleSystem FrontCoinRain_Partical;
     public TweenAlpha DialogBox_TweenAlpha;
     public TweenPosition[] TextTweenPositions;
+
+    /// <summary>
+    /// Seconds from the start of the fade-in until the first text slides in.
+    /// </summary>
+    public float TextStartDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds between the start of one text and the next, in array order. At 0 they slide in
+    /// together.
+    /// </summary>
+    public float TextStaggerDelay = 0.0f;
 
     /// <summary>
     /// Only one instance is expected; Activate and Deactivate use this static reference.
@@ -27,9 +40,17 @@
     void OnEnable()
     {
         DialogBox_TweenAlpha.PlayForward();
-        for (int index = 0; index < TextTweenPositions.Length; ++index)
+        if (TextStartDelay > 0.0f || TextStaggerDelay > 0.0f)
         {
-            TextTweenPositions[index].PlayForward();
+            HoldTextsAtStart();
+            StartCoroutine("SlideTextsInTurn");
+        }
+        else
+        {
+            for (int index = 0; index < TextTweenPositions.Length; ++index)
+            {
+                TextTweenPositions[index].PlayForward();
+            }
         }
         // Coin rain starts 1 s after the dialog begins fading in.
         Invoke("ActiveCoinParticle", 1.0f);
@@ -53,6 +74,8 @@
     {
         BonusEntryDialogbox instance = BonusEntryDialogbox_go.GetComponent<BonusEntryDialogbox>();
         instance.CancelInvoke("ActiveCoinParticle");
+        // Texts still waiting for their turn must not set off during the fade-out.
+        instance.StopCoroutine("SlideTextsInTurn");
         instance.DeactiveCoinParticle();
         instance.DialogBox_TweenAlpha.PlayReverse();
         // Hiding waits 2 s, so the fade-out can finish first.
@@ -72,6 +95,35 @@
         BonusEntryDialogbox_go.SetActive(false);
     }
 
+    void HoldTextsAtStart()
+    {
+        for (int index = 0; index < TextTweenPositions.Length; ++index)
+        {
+            // A tween left enabled would go on moving; PlayForward enables it again.
+            TextTweenPositions[index].enabled = false;
+            TextTweenPositions[index].ResetToBeginning();
+        }
+    }
+
+    /// <summary>
+    /// Started and stopped by name. Hiding the dialog also ends it.
+    /// </summary>
+    IEnumerator SlideTextsInTurn()
+    {
+        if (TextStartDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(TextStartDelay);
+        }
+        for (int index = 0; index < TextTweenPositions.Length; ++index)
+        {
+            if (index > 0 && TextStaggerDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(TextStaggerDelay);
+            }
+            TextTweenPositions[index].PlayForward();
+        }
+    }
+
     void ActiveCoinParticle()
     {
         BackCoinRain_Partical.enableEmission = true;
